Two dio values can be tested for equality with "=" or "eq", but not for inequality with "ne": that comparison is only offered between a dio and a boolean. A V+ program that wants to know whether two signals differ has to be written around the gap. "ne" should accept the same operands as the other two comparisons, and it should be hard for one comparison to fall behind the others again. The comments also promise a comparison with an int that the type does not offer; they should describe what is really there. Existing comparisons must keep their signatures and order.

The binary operators of this type are a flat table of eight entries. Each entry gives a name, a result type, a left type and a right type. "=" has three entries: dio with boolean, boolean with dio, and dio with dio. "eq" has the same three. "ne" has only the first two, so nothing in the table describes an inequality between two dio values.

The comment above the "ne" entries calls it the negation of "=", and that is what makes this a gap and not a design choice. If "=" is defined for two dio values, its negation is defined for them as well, and it returns a boolean just as the equality does. Nothing in the table or its comments gives a reason for leaving the pair out. The likely cause is that every operand pair is written out by hand for every comparison, and one line was simply never written.

Take two dio values d and e. For "d eq e" the table holds an entry named "eq" with dio on both sides, so a match exists and the result is a boolean. For "d ne e" the entries named "ne" are dio with boolean and boolean with dio, and neither has dio on both sides. Whatever resolves operators therefore has no exact match to pick, and it probably rejects the expression. With the pair declared, "d ne e" finds an entry of the same shape as the one "d eq e" finds today.

The smallest remedy is one more line at the end of the table. It would close this gap, but the layout that allowed it would remain: three copies of the same operand pairs, kept in step by eye. I prefer to state the pairs once and let each comparison name ask for them. CreateComparison takes the name and returns the three overloads, and "=", "eq" and "ne" all go through it. A comparison can then no longer have fewer pairs than its neighbours.

I also consider a plain loop over an array of the three names. It would be shorter, but the table carries a short comment for each comparison saying what it means, and a loop leaves those comments without a natural home. With one call per comparison the getter still reads as a table: the name, its meaning, then the call. A small CombineOperators helper joins the groups into one array, so the getter stays a single lazy expression.

Order matters here, because a resolver may walk the list from the front. CreateComparison returns dio with boolean first, then boolean with dio, then dio with dio, which is the order "=" and "eq" already use. The groups are joined in the order "=", "eq", "ne". The first eight entries therefore keep both their positions and their signatures, and the new one comes ninth, at index 8. Anything that takes the first match gets the same entry as before for every expression that already had one.

The kind of object handed out should not change either. Today the property yields an array seen through IList, so a caller cannot add to it or remove from it. If CombineOperators returned the List it collects into, the shared table would become growable by accident. It returns ToArray for that reason, and the cached value is still a fixed-size array of BinaryOperator.

Laziness needs some care, since the helpers refer to Instance. They are only called from inside the getter, which runs on an object that already exists. Because the constructor is private and Instance is the ordinary way to obtain the object, the singleton is assigned by the time the table is built, exactly as with the inline entries. I deliberately avoid building the groups in static fields. Their initialisers would read Instance while the class itself is still being initialised, and that is an ordering question I have no wish to open.

Some comments have to move with the code. The explanation of "=" has a line about dx being an int and its lower bits matching, yet no entry takes a numeric operand. I drop that line and do not add the overload. An int comparison would need a decision about how many bits take part and what happens to the rest, and that is a separate feature. The comment about operand pairs in the getter is also reworded, because it now applies to all three comparisons alike.

The header of the file says this type has the same operator signatures as the V0 dio type. Going by that statement, the V0 type has no "ne" between two dio values, so the sentence would become false once this type has one. I reword it to name the single difference. Whether the V0 type should get the same overload is a fair question, but it belongs to that class. I also add a remark on the class that lists the comparisons and their operands, so a reader does not have to work them out from the table.

One thing still has to be checked outside this type. The table only declares signatures; the evaluation of a comparison probably happens elsewhere, perhaps in the value class or in an evaluator. If that code negates the result of "=" for "ne", two dio values will work as soon as the signature exists. If it switches on operand types separately for each operator, it may need a matching case, and I want to confirm that before relying on the new signature.

For callers the effect is narrow. The tool type exposes a system field named "dio" whose type is DioV1Type.Instance, and that keeps working because the singleton, the type name and the class are untouched. The visible difference is a binary operator list of nine entries where there were eight. Code that looks for an entry by name and operand types sees no change for the pairs it could already find. Code that asserts a count of eight would notice, and it would be right to be updated.

A test should pin down the table more than the helpers. It should check that each of "=", "eq" and "ne" has exactly one entry for each of the three operand pairs, that every result type is boolean, and that the first eight entries keep their present order. A second read of the property should return the same object, since the cache is still in place. If the evaluation can be reached from a test, two dio values in the same state should give false for "ne" and two in different states should give true, the opposite of "eq" in both cases.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the V0 dio type on the IoV1Type base, with the same lazily created singleton named
- * "dio", the same operator signatures and the same two ways of making a value. The difference is
- * that its values are DioV1 objects. Because both classes use the name "dio", the class, not the
- * name, tells the two apart.
+ * "dio" and the same two ways of making a value. The operator signatures are the same too, except
+ * that this class also declares "ne" between two dio values. The other difference is that its
+ * values are DioV1 objects. Because both classes use the name "dio", the class, not the name,
+ * tells the two apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// Defines the structure for the DIO V1 V+ type
 	/// </summary>
+	/// <remarks>
+	/// A dio can be converted to a boolean, and it can be compared with "=", "eq" and "ne".
+	/// Each of these comparisons accepts a dio and a boolean in either order, or two dio values,
+	/// and returns a boolean.
+	/// </remarks>
 	[Serializable]
 	public sealed class DioV1Type
 		: IoV1Type
@@ -68,43 +74,70 @@
 		private System.Collections.Generic.IList<UnaryOperator> m_unaryOperators;
 
 		/// <summary>
-		/// Gets the binary operators implemented by this type.
+		/// Gets the binary operators implemented by this type: the comparisons "=", "eq" and "ne",
+		/// in that order, each with the same operand pairs.
 		/// </summary>
 		public override System.Collections.Generic.IList<BinaryOperator> BinaryOperators
 		{
 			get
 			{
-				// Each operator lists result, left and right types; there are overloads for dio
-				// with bool in either order and for two dio values, all returning a boolean, so
-				// "true eq d" and "d eq true" both resolve.
+				// Every comparison gets the same operand pairs: dio with bool in either order and
+				// two dio values, all returning a boolean. So "true eq d" and "d eq true" both
+				// have an overload, and so do "d eq e" and "d ne e" for two dio values.
 				return m_binaryOperators
 					??
 					(m_binaryOperators =
-					new[]
-					{
+					CombineOperators(
 						// =
 						// if dx is a bool, true if the DI matches it, false otherwise
 						// if dx is a dio, true if all the bits of both DIs match, false otherwise
-						// if dx is an int, true if the lower bits matched the int value
-						new BinaryOperator("=", BooleanType.Instance, Instance, BooleanType.Instance),
-						new BinaryOperator("=", BooleanType.Instance, BooleanType.Instance, Instance),
-						new BinaryOperator("=", BooleanType.Instance, Instance, Instance),
+						CreateComparison("="),
 								
 						// eq
 						// Same behavior as "="
-						new BinaryOperator("eq", BooleanType.Instance, Instance, BooleanType.Instance),
-						new BinaryOperator("eq", BooleanType.Instance, BooleanType.Instance, Instance),
-						new BinaryOperator("eq", BooleanType.Instance, Instance, Instance),
+						CreateComparison("eq"),
 								
 						// ne
 						// Negation of "="
-						new BinaryOperator("ne", BooleanType.Instance, Instance, BooleanType.Instance),
-						new BinaryOperator("ne", BooleanType.Instance, BooleanType.Instance, Instance)
-					}
+						CreateComparison("ne")
+					)
 					);
 			}
 		}
 		private System.Collections.Generic.IList<BinaryOperator> m_binaryOperators;
+
+		/// <summary>
+		/// Creates the overloads of one comparison, one for each pair of operands that a dio can
+		/// be compared in. All comparisons are made here, so that none of them lacks a pair.
+		/// </summary>
+		/// <param name="name">The V+ name of the comparison</param>
+		/// <returns>The overloads for dio with bool, bool with dio and dio with dio, in that order</returns>
+		private static BinaryOperator[] CreateComparison(string name)
+		{
+			// The arguments after the name are the result, left and right types.
+			return new[]
+			{
+				new BinaryOperator(name, BooleanType.Instance, Instance, BooleanType.Instance),
+				new BinaryOperator(name, BooleanType.Instance, BooleanType.Instance, Instance),
+				new BinaryOperator(name, BooleanType.Instance, Instance, Instance)
+			};
+		}
+
+		/// <summary>
+		/// Joins groups of overloads into one table, keeping the order of the groups and the
+		/// order within each group.
+		/// </summary>
+		/// <param name="groups">The groups of overloads to join</param>
+		/// <returns>A fixed-size table with every overload of every group</returns>
+		private static BinaryOperator[] CombineOperators(params BinaryOperator[][] groups)
+		{
+			var operators = new System.Collections.Generic.List<BinaryOperator>();
+			foreach (var overloads in groups)
+			{
+				operators.AddRange(overloads);
+			}
+			return operators.ToArray();
+		}
 
 		#region Instantiation management
 
